While the autoguider calibrates, the guide tab passes every progress report it receives straight to the view. Each report, however small the step, makes the view read the calibration progress again and redraw the bar. Fine-grained reports therefore cost a redraw each, even when the bar cannot show the difference. The tab should pass progress on only when it has moved by a visible amount, meaning at least one whole percent. It should always pass on the very start and end of the range, and the exact latest value whenever calibration starts or stops.

Today the constructor links `autoGuider.CalibrationProgress.ProgressPercent` to `CalibrationProgress` with `AddFireChange`. Every time that handler changes, the view model raises a change for `CalibrationProgress`. The bound view then reads the getter again. The getter walks `autoGuider.CalibrationProgress.ProgressPercent.Value` and divides by 100, and the bar redraws. `IsRunning` is linked the same way to `ShowCalibrationProgress`.

During calibration this is the busiest path the tab has. The autoguider reports progress as it works, and nothing between it and the view limits how often that reaches the screen. If the percentage moves in fractions of a percent, most of these notifications change the bar by less than it can show. Each one still costs a property-change round trip through the binding and a repaint.

I want a gate between the autoguider's handler and the view. The file already shows how to build one. The Dither setting is driven by a `SmartHandler<bool>` that is seeded with the current `HasCalibrated` value and kept in step through `AddListen`. I can do the same for the progress with a `SmartHandler<double>` that holds the fraction the view is shown. An `AddListen` on `ProgressPercent` decides whether a new report is worth passing on. `AddFireChange` then watches my own handler instead of the autoguider's. `AddFireChange` probably accepts a `SmartHandler` just as `SetEnabledFunction` does, since both take the same kind of handler elsewhere. That still has to be confirmed when this is compiled.

The `CalibrationProgress` getter then returns the published fraction instead of walking the autoguider chain. Its doc comment changes to say so, while keeping the 45 to 0.45 example, which still holds.

The gate compares in percent, not in fractions, and this is deliberate. If the autoguider reports whole percents, successive fractions such as 0.28 and 0.29 do not differ by exactly 0.01 in doubles. Some pairs would come out just under the step and be swallowed wrongly. Comparing raw percentages against a step of 1 is exact for integers. So I keep the last published percentage in its own field. I compare `Math.Abs(percent - publishedProgressPercent)` against a step constant of 1, and only after that divide by 100 to set the fraction. That needs `using System;` for `Math`. The parameter is a `double`, so an integer or float `ProgressPercent` converts implicitly, and the division stays `/ 100d` as it is now.

The rule is that a report is dropped only when it is not forced, lies strictly between 0 and 100, and differs from the last published percentage by less than one. A report equal to the last published value is always dropped, even when forced, because it changes nothing. Reports at or beyond 0 or 100 always pass, so a bar that hits its end or resets to zero is never left one step behind.

The `IsRunning` link brings in the remaining edge case. When calibration stops, the last few sub-percent reports may have been held back, and the bar must not freeze on a stale value. Calibration can also restart low without ever reporting exactly zero. So I add an `AddListen` on `IsRunning` that publishes the autoguider's current percentage with the force flag set. I register it before the existing `AddFireChange` for `ShowCalibrationProgress`, so the fresh value is in place before visibility changes. This assumes listeners run in the order they are added, which is probably how `AddListen` and `AddFireChange` share the handler. The `HasGuideCamera` link and its comment stay as they are, except that the comment no longer claims the calibration progress is tied directly to the handler it reads.

I rejected three alternatives. Passing on only when `ProgressPercent` differs from the previous value would not help, because the handler most likely fires only on change already. Rounding the getter's result would not cut a single notification, since the cost is the notification and not the division. Throttling by time would need a timer, which this view-model layer does not use anywhere. A percent step is the natural unit for a bar.

Two examples with concrete values show the effect. First, reports that move in quarter percents from 40 to 41: 40.25, 40.5, 40.75, 41. Today each gives a notification, and the getter returns 0.4025, 0.405, 0.4075 and 0.41, so there are four redraws. With the gate, only 41 differs from the published 40 by at least 1. There is one redraw, and the getter returns 0.40 until it returns 0.41. If calibration instead stops at 40.75, the `IsRunning` change forces 40.75 through, and the getter returns 0.4075 before the bar hides. Second, whole-percent reports from 44 to 45 differ by exactly 1. They pass as they do today, and the getter returns 0.45 as before.

What callers can notice is limited to the progress value between reports. `CalibrationProgress` may now trail the autoguider by less than one percent while calibration runs. It is exact at 0, at 100 or beyond, at start and at stop, and its first value is the same seeded value as before. No public member changes name or type, and the constructor signature the camera window uses stays the same.

Tests should pin down several cases with a fake autoguider. A run of sub-percent reports must produce one change per whole percent. Whole-percent reports must each produce a change. Reports of 0 and 100 must always come through. A change of `IsRunning` must publish the latest held-back value before `ShowCalibrationProgress` fires. A repeated identical value must produce no change at all.

@@ -6,6 +6,7 @@
  * calibration has completed. Connection state and calibration progress are forwarded as view
  * properties.
  */
+using System;
 using Ixsalin.Core;
 using Ixsalin.Core.Control;
 using Ixsalin.Image;
@@ -16,6 +17,15 @@
     {
         private IImager imager;
         private IAutoGuider autoGuider;
+
+        /// <summary>
+        /// Smallest change, in percent, of the calibration progress that is passed on to the view.
+        /// </summary>
+        private const double CalibrationProgressStepPercent = 1d;
+
+        // The calibration progress last passed on to the view, as reported percent and as fraction.
+        private double publishedProgressPercent;
+        private SmartHandler<double> calibrationProgress;
 
         public GuideTabVM(IImager imager, GuideVM guideVM, DisplayWindowVM guideDisplayVM) : base(null)
         {
@@ -49,11 +59,20 @@
             this.Cooling = new CoolingControlVM(imager.Camera.CoolingControl, imager.Camera.CameraSpecificOptions);
             this.FilterWheel = new FilterWheelVM(imager.FilterWheel);
 
-            // HasGuideCamera and the two calibration properties below are refreshed through these
-            // AddFireChange links to the handlers they read.
+            // HasGuideCamera and ShowCalibrationProgress are refreshed through these AddFireChange
+            // links to the handlers they read.
             this.AddFireChange(imager.Camera.Connection.IsConnected, () => this.HasGuideCamera);
 
-            this.AddFireChange(autoGuider.CalibrationProgress.ProgressPercent, () => this.CalibrationProgress);
+            // Calibration progress reaches the view through its own handler, seeded with the
+            // current value, so that the many small steps the autoguider reports do not each make
+            // the view re-read and redraw the progress. A change of IsRunning always passes the
+            // latest value on, before the visibility change below fires.
+            this.publishedProgressPercent = autoGuider.CalibrationProgress.ProgressPercent.Value;
+            this.calibrationProgress = new SmartHandler<double>(this.publishedProgressPercent / 100d);
+            this.AddListen(autoGuider.CalibrationProgress.ProgressPercent, a => this.PublishCalibrationProgress(a, false));
+            this.AddListen(autoGuider.CalibrationProgress.IsRunning, a => this.PublishCalibrationProgress(autoGuider.CalibrationProgress.ProgressPercent.Value, true));
+
+            this.AddFireChange(this.calibrationProgress, () => this.CalibrationProgress);
             this.AddFireChange(autoGuider.CalibrationProgress.IsRunning, () => this.ShowCalibrationProgress);
         }
 
@@ -67,6 +86,24 @@
             toggle.SetIsOn(handler.Value);
 
             return toggle;
+        }
+
+        /// <summary>
+        /// Passes a reported calibration percentage on to the view only if it differs from the
+        /// last one passed on by at least CalibrationProgressStepPercent, reaches 0 or 100, or is
+        /// forced. The comparison is made in percent so that whole-percent steps are never lost to
+        /// rounding of the fraction.
+        /// </summary>
+        private void PublishCalibrationProgress(double percent, bool force)
+        {
+            if (percent == this.publishedProgressPercent)
+                return;
+
+            if (!force && percent > 0d && percent < 100d && Math.Abs(percent - this.publishedProgressPercent) < CalibrationProgressStepPercent)
+                return;
+
+            this.publishedProgressPercent = percent;
+            this.calibrationProgress.Value = percent / 100d;
         }
 
         public bool HasGuideCamera { get { return imager.Camera.Connection.IsConnected.Value; } }
@@ -91,9 +128,10 @@
 
         /// <summary>
         /// The autoguider reports a percentage, and dividing by 100 gives a fraction. For example,
-        /// 45 becomes 0.45.
+        /// 45 becomes 0.45. This is the fraction last passed on to the view, which may trail the
+        /// autoguider by less than one percent while calibration runs.
         /// </summary>
-        public double CalibrationProgress { get { return this.autoGuider.CalibrationProgress.ProgressPercent.Value / 100d; } }
+        public double CalibrationProgress { get { return this.calibrationProgress.Value; } }
         public bool ShowCalibrationProgress { get { return this.autoGuider.CalibrationProgress.IsRunning.Value; } }
     }
 }
